An action item carries a required date, an expected completion date and a completed date, but nothing on it says how it stands against its deadline. Any screen or report that wants to flag late work has to compare the dates itself, and can easily count time of day or an unset required date as lateness. Let an action item report, for a day the caller supplies, how many calendar days late it is and whether it is unscheduled, on track, expected to be late, overdue, or completed on time or late. Stored columns and existing members must stay as they are.

The entity holds the dates that matter for a deadline, but only as plain values. RequiredDate is a bare auto property between the check-out fields and Status, and ExpectedComplete is another bare property between PercentComplete and ProjectOrderId. Nothing relates the two, so the class can store a deadline and a forecast without being able to say that the forecast misses the deadline. Whoever needs that answer has to work it out from the raw fields.

That comparison is easy to get subtly wrong, which is why I want it in one place. Take a RequiredDate of 10 March 2025 at 17:00 and a look at the item on 12 March at 09:00. Subtracting the raw values gives one day and sixteen hours, and reading Days from that gives 1, although the calendar says the item is two days late. In the same way, an item finished at 23:30 on the required day looks late if the times are compared. A deadline on an action item most naturally means a day, so I strip the time from both sides before subtracting. The first case then gives 2 and the second gives 0.

The second trap is that RequiredDate is not nullable. A freshly built object holds the default DateTime, the first day of year 1, and I know the action item repository does create items with a plain constructor call. Measured naively, such an item is more than seven hundred thousand days late. I treat the default value as "no deadline set": HasRequiredDate returns false, DaysLate returns 0 and the state is Unscheduled. Making the property nullable would express this more directly, but it would change the type callers use and probably the column as well, which is far too much for this need.

For the result I prefer an enum over a handful of booleans. The states exclude one another, and a caller that colours a row or groups a report wants exactly one of them. Separate overdue, at-risk and completed-late flags would leave every caller to decide which wins. GetScheduleState settles the order once: no deadline first, then completed items, then overdue, then expected late, and on track for whatever remains. An open item already past its deadline is therefore Overdue even if its forecast is late too, since the present fact matters more than the prediction.

Completion is judged by CompletedDate and not by Status. Status is a free string, and nothing next to it fixes which texts mean finished, so a comparison against a guessed word would be fragile. CompletedDate also supplies the day to measure against. Once it is set, DaysLate uses it and ignores the day passed in, so an item finished two days late stays two days late however long afterwards somebody looks. The consequence is that asking about a past day does not reconstruct how the item stood back then, and the comment on DaysLate says that a completed item is measured at its completion.

I make these methods that take the day as an argument, not computed properties that read the clock. This class is mapped to the database through attributes, and methods play no part in that mapping, so no column appears and no extra attribute is needed. Passing the day in keeps the result repeatable and lets the caller choose the right time zone, because the stored values carry no hint here of which one they use. The cost is that the methods probably cannot be translated inside a database query, so they are meant for items already loaded, and I say so in the comment on GetScheduleState.

The forecast check stays small. IsExpectedLate is true only for an open item that has an ExpectedComplete falling after the required day. With a required day of 10 March and an expected completion of 14 March, asking on 8 March gives ExpectedLate with DaysLate still 0. Asking on 11 March gives Overdue with DaysLate 1. A missing forecast is not treated as a warning, so the item counts as on track until its deadline passes. I leave PercentComplete out of it, since the property does not say whether it runs to 1 or to 100.

Existing callers should notice nothing. The conversion to the business object copies named members such as CompletedDate and ExpectedComplete one at a time, and those keep their names, types and values. It also means the new state does not reach the business object by itself. Exposing it there is a separate step, and the caller would have to decide which day to pass.

Tests should pin the day boundary: late in the evening of the required day gives 0, and just after midnight gives 1. They should also cover a new object with no required date, an item completed on the required day and one completed after it with a much later day passed in, a forecast exactly on the required day, which is on track, and one a day beyond it. A last case should combine a late forecast with a passed deadline, to fix that Overdue wins.

@@ -2,13 +2,27 @@
  * Entity for a project action item (milestone) with its status, dates, assignment, notes and
  * estimated hours. It links to the project, the creating user, an optional order and an optional
  * assignee. It lists its documents and completed tasks through collections matched by
- * InverseProperty to ActionItem on the child types.
+ * InverseProperty to ActionItem on the child types. It also works out, from its own dates, how the
+ * item stands against its required date.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace jalvoTec;
+
+/// <summary>
+/// How an action item stands against its required date.
+/// </summary>
+public enum ActionItemScheduleState
+{
+    Unscheduled,
+    OnTrack,
+    ExpectedLate,
+    Overdue,
+    CompletedOnTime,
+    CompletedLate
+}
 
 public class ProjectMilestones
 {
@@ -53,6 +67,22 @@
 
     public DateTime RequiredDate { get; set; }
 
+    /// <summary>
+    /// False while RequiredDate still holds its default value, as it does on a new object.
+    /// </summary>
+    public bool HasRequiredDate() => RequiredDate != default;
+
+    /// <summary>
+    /// Calendar days past the required day, or 0 when not late or when no required date is set.
+    /// A completed item is measured at its completion, an open one at asOf.
+    /// </summary>
+    public int DaysLate(DateTime asOf) => DaysPastRequired(CompletedDate ?? asOf);
+
+    private int DaysPastRequired(DateTime day)
+    {
+        return HasRequiredDate() ? Math.Max(0, (day.Date - RequiredDate.Date).Days) : 0;
+    }
+
     public string Status { get; set; }
 
     public short Urgent { get; set; }
@@ -78,6 +108,16 @@
 
     public DateTime? ExpectedComplete { get; set; }
 
+    /// <summary>
+    /// True for an open item whose expected completion falls after the required day.
+    /// </summary>
+    public bool IsExpectedLate()
+    {
+        return CompletedDate == null
+            && ExpectedComplete != null
+            && DaysPastRequired(ExpectedComplete.Value) > 0;
+    }
+
     public int? ProjectOrderId { get; set; }
 
     public string? NoteHTML { get; set; }
@@ -86,4 +126,22 @@
     // Columns, links and values the data layer's callers use.
     public DateTime? PaymentAlertDate { get; set; }
     public DateTime? PaymentDueDate { get; set; }
+
+    /// <summary>
+    /// The item's standing on the day asOf. Meant for loaded items, not for use inside a query.
+    /// </summary>
+    public ActionItemScheduleState GetScheduleState(DateTime asOf)
+    {
+        if (!HasRequiredDate())
+            return ActionItemScheduleState.Unscheduled;
+
+        bool late = DaysLate(asOf) > 0;
+        if (CompletedDate != null)
+            return late ? ActionItemScheduleState.CompletedLate : ActionItemScheduleState.CompletedOnTime;
+
+        if (late)
+            return ActionItemScheduleState.Overdue;
+
+        return IsExpectedLate() ? ActionItemScheduleState.ExpectedLate : ActionItemScheduleState.OnTrack;
+    }
 }
